While the free pet draw cools down, the model only tells the rest of the game that the tip mark is off. A panel that wants to show how long the player still has to wait must keep its own clock. Let the model report the remaining wait in whole seconds, rounded up. It should report zero when a draw is ready, no wait is known, or the data was cleared.

BeginSetupTime takes a length in milliseconds, switches the tip mark off and hands the length to CoolDownManager under FREE_DRAW_TIMER. From then until the final delegate switches the mark on, the length is kept nowhere in this model. Outside code can read showTipMark, which is false for the whole wait and says nothing about its length. PetDrawEx2Controller starts this cool down with normalFreeCd * 1000, while DongfuController and NewDongfuController only follow the mark, so none of them gets a remaining time from here.

The third argument of SetupCoolDown is null and is probably a progress hook, but I would have to check its signature and how often it fires, and it would push values at listeners when a panel only needs to ask once on opening. I prefer to remember the length and measure the elapsed time with a Stopwatch, then work out the rest on request in a read-only property, freeDrawCdLeft. A Stopwatch does not shift when the player changes the device clock, which an end time taken from DateTime would. I use Reset followed by Start, because Restart may be missing from an older runtime.

Take a call with 90000. After 30.5 seconds the present code offers only a false mark; the new property has 59500 ms left and returns 60. After 89.9 seconds there are 100 ms left and it returns 1, so the display does not reach zero before the wait is over. Rounding up is why I add 999 before dividing by 1000. A length of 0 gives 0 at once, and so does a model on which no cool down has ever started.

Order matters in two spots. Setting showTipMark may call listeners, and one of them may want to read the remaining time, so the length and the watch are set before the mark goes off. In the finishing delegate the length goes to zero before the mark goes on. The manager's timer may also run a little behind the watch, for instance after the game was paused, so a negative remainder is reported as 0. The property also returns 0 whenever showTipMark is true, since a free draw is then ready whatever an earlier timer still has to run. ClearData drops the length together with the draw state, so one player's wait is not reported for the next. I leave the timer itself alone there, because when the mark changes is not part of this request.

A test should pin down the rounding just before the end, zero before any start, zero after the finish and after ClearData, and that a second BeginSetupTime counts from its own length instead of the first one. It should also check that a mark listener called at the start already reads the new wait. BeginSetupTime keeps its signature, and the callback still runs after the mark goes on, so existing callers are unaffected.

@@ -18,6 +18,10 @@
 
     private PlayerPetDrawDto _playerPetDrawDto;
     private bool _needToServiceNext = true;
+
+    // Length in ms of the free draw's cool down, and the watch that runs since its start
+    private int _freeDrawCdTime = 0;
+    private readonly System.Diagnostics.Stopwatch _freeDrawWatch = new System.Diagnostics.Stopwatch();
 
     private static readonly PetDrawExUIInfoModel instance = new PetDrawExUIInfoModel();
 
@@ -94,15 +98,37 @@
         {
             CoolDownManager.Instance.CancelCoolDown(FREE_DRAW_TIMER);
         }
+        // Set before the mark changes, so that its listeners already read the new wait
+        _freeDrawCdTime = time;
+        _freeDrawWatch.Reset();
+        _freeDrawWatch.Start();
         showTipMark = false;
         CoolDownManager.Instance.SetupCoolDown(FREE_DRAW_TIMER, time, null, delegate()
         {
+            _freeDrawCdTime = 0;
             showTipMark = true;
             if (callBack != null)
             {
                 callBack();
             }
         });
+    }
+
+    /// <summary>
+    /// Seconds, rounded up, until the free draw's cool down ends; 0 while a free draw is ready or
+    /// no cool down is known.
+    /// </summary>
+    public int freeDrawCdLeft
+    {
+        get
+        {
+            if (showTipMark)
+            {
+                return 0;
+            }
+            long left = _freeDrawCdTime - _freeDrawWatch.ElapsedMilliseconds;
+            return left > 0 ? (int)((left + 999) / 1000) : 0;
+        }
     }
 
     private bool _showTipMark = false;
@@ -126,6 +152,7 @@
     {
         base.ClearData();
         _playerPetDrawDto = null;
+        _freeDrawCdTime = 0;
         _callBackGetDataFinish = null;
         showTipMark = false;
     }
